Releasing A on the gamepad runs the whole exit sequence twice in one frame, because the same release check is written out twice. The touch handler also wraps a single exit in a loop with a redundant inner block. The exit paths should be written once and fire once.

GamePadHadling checks for A going from Pressed to Released, then sets ExitButtonPressed, calls SetMouseOff and OnCancel. Right after that it runs the exact same check again. Both checks see the same input state, so one release of A runs the exit sequence twice. OnCancel here calls ExitScreen, so ExitScreen is requested twice in the same frame. OnExitScreen probably runs twice as well, which would reset the game screen's background twice. The second block looks like a copy-paste leftover. It adds nothing and makes the method look as if it handles two different buttons.

The touch handler in HandleInput has the same kind of clutter. It loops over the touch locations, runs the exit sequence inside a stray extra pair of braces, and returns straight away, so the loop never gets past its first element. What it really asks is whether any touch is present. Since states is already an IEnumerable<TouchLocation> and System.Linq is imported, states.Any() says that directly. The exit then runs inside a plain if. Nothing follows the loop in HandleInput, so dropping the early return changes nothing.

I considered pulling the repeated three-line exit sequence into a shared method and using it in the keyboard handler too. That would touch every handler and grow the change well beyond the actual faults. The keyboard handler's two checks are for different keys, ExitKey and Enter, so they are not redundant in the same way. I am keeping to the two spots where the code really repeats or overcomplicates itself.

As an example, a single A release after the input lock lifts currently calls OnCancel twice. Afterwards it calls it once. A frame with one touch currently enters the loop, exits and returns. A frame with three touches does the same on the first touch and never reaches the other two. Afterwards both frames call OnCancel once. A frame with no touches does nothing in either case. The comment above the touch check mentions the return that stopped the loop, so it needs rewording. A test should check that one A release and one multi-touch frame each trigger exactly one exit, and that nothing fires while BlockKeyboard is set.

@@ -489,16 +489,6 @@
 
             if (!ControllingPlayer.HasValue) return;
             int i = (int)ControllingPlayer.Value;
-            if (input.CurrentGamePadStates[i].Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Released)
-            {
-                if (input.PreviousGamePadStates[i].Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-                {
-                    ExitButtonPressed = true;
-                    SetMouseOff();
-                    OnCancel();
-                }
-            }
-
             if (input.CurrentGamePadStates[i].Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Released)
             {
                 if (input.PreviousGamePadStates[i].Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
@@ -653,15 +643,12 @@
             if (!BlockKeyboard)
             {
                 IEnumerable<TouchLocation> states = input.CurrentTouchState;
-                // Once unlocked, any touch location exits; the return stops after the first one.
-                foreach (TouchLocation t in states)
-                {
-                    {
-                        ExitButtonPressed = true;
-                        SetMouseOff();
-                        OnCancel();
-                        return;
-                    }
+                // Once unlocked, any touch location exits, once per frame however many there are.
+                if (states.Any())
+                {
+                    ExitButtonPressed = true;
+                    SetMouseOff();
+                    OnCancel();
                 }
             }
         }
